Web pages served from another origin cannot reliably call the POST commands of the REST API. When such a call carries a JSON body, the browser first asks permission with an OPTIONS request, and the module has no route for that. Every POST path should answer this preflight successfully with the module's CORS headers, so browser clients can use the commands. The commands themselves must behave as before.

The module already means to serve pages from other origins: its after-hook sets Access-Control-Allow-Origin to "*" on whatever a handler returns. That is enough for simple requests. A POST with Content-Type application/json is not simple, though, so the browser sends OPTIONS to the same path first and only goes on if that answer carries the CORS headers. The command paths are bound through Post, with a Get as well on /bodymodel, and nothing there handles OPTIONS. As far as I know, Nancy then generates its own OPTIONS answer without going through this module's hook, so the headers are probably missing and the browser drops the call.

Take an OPTIONS request to the keyed /unicast path with Access-Control-Request-Method: POST. Under the present lines no route of the module matches it, the hook probably never runs, and the browser withholds the POST. With an explicit OPTIONS route the module returns 204 with no body, the hook adds Access-Control-Allow-Origin: *, and the browser can proceed. A script outside a browser that posts straight to /unicast sees no difference, because the same RestUnicastCommand handler is bound to the same path.

I could keep a separate list of paths and loop over it to register OPTIONS, but then each path is written twice and the next command added is easily forgotten. A small private method that takes the path and the handler and binds both verbs keeps them together. It needs Func, hence the System import. Setting the headers inside the OPTIONS handler would repeat what the hook does, so the handler returns only HttpStatusCode.NoContent and leaves the headers to the hook. I say so in the hook's comment, since that answer depends on it entirely.

The /bodymodel path has both a POST and a GET. Registering OPTIONS alongside the POST covers the path once, and the GET binding stays as it is. I leave the plain GET routes alone, because an ordinary GET needs no preflight. One visible difference remains: an explicit route takes over from Nancy's generated OPTIONS answer, so a client reading an Allow header there probably no longer gets one. Browsers do not use that header for a preflight. The rest of the header chain in the hook has to allow POST and Content-Type; it probably does, but I want to check it. The bootstrapper registers the module by type, and the constructor's parameters do not change, so that keeps working.

A test should send OPTIONS to each of the seven POST paths and expect 204 with Access-Control-Allow-Origin set to "*". It should also check that OPTIONS does not run the command, most importantly for /recording/start and /restart, and that a POST to the same path still reaches its handler. For /bodymodel it should confirm that GET still answers as well.

@@ -3,7 +3,9 @@
  * command object built with the collaborators the constructor receives. Most routes put the key
  * from the key container into their path, so a client has to know that key to reach them. The
  * command objects do the actual work, and this module only wires them up.
+ * Each POST route is paired with an OPTIONS route that answers a browser's preflight request.
  */
+using System;
 using Nancy;
 using Studio.Scripts.Jalvorix.Smartsuit.Studio.API.v1;
 
@@ -20,7 +22,7 @@
         )
         {
             // Runs after each route handler in this module, so the CORS headers are added to
-            // whatever that handler returned.
+            // whatever that handler returned. The OPTIONS routes rely on this for their whole answer.
             After.AddItemToEndOfPipeline(ctx =>
             {
                 ctx.Response.WithHeader("Access-Control-Allow-Origin", "*")
@@ -36,16 +38,29 @@
             Get["/v1/" + apiKey] = new RestAcknowledgeCommand(this).Handler;
             // This is the only route whose path has no key.
             Get["/v1/intentional/server/error"] = new RestIntentoalError(this).Handler;
-            Post["/v1/" + apiKey + "/recording/start"] =
-                new RestRecordingCommand(this, recorder, actorsManager, executor).Handler;
-            Post["/v1/" + apiKey + "/recording/stop"] = new RestRecordingStopCommand(this, recorder, executor).Handler;
-            Post["/v1/" + apiKey + "/calibrate"] = new RestCalibrateCommand(this, actorsManager, executor).Handler;
-            Post["/v1/" + apiKey + "/restart"] = new RestRestartCommand(this, actorsManager, executor).Handler;
-            Post["/v1/" + apiKey + "/unicast"] = new RestUnicastCommand(this, actorsManager, executor).Handler;
-            Post["/v1/" + apiKey + "/broadcast"] = new RestBroadcastCommand(this, actorsManager, executor).Handler;
-            Post["/v1/" + apiKey + "/bodymodel"] =
-                new RestBodyModelSetCommand(this, actorsManager, executor, profiles).Handler;
+            PostWithPreflight("/v1/" + apiKey + "/recording/start",
+                new RestRecordingCommand(this, recorder, actorsManager, executor).Handler);
+            PostWithPreflight("/v1/" + apiKey + "/recording/stop",
+                new RestRecordingStopCommand(this, recorder, executor).Handler);
+            PostWithPreflight("/v1/" + apiKey + "/calibrate",
+                new RestCalibrateCommand(this, actorsManager, executor).Handler);
+            PostWithPreflight("/v1/" + apiKey + "/restart",
+                new RestRestartCommand(this, actorsManager, executor).Handler);
+            PostWithPreflight("/v1/" + apiKey + "/unicast",
+                new RestUnicastCommand(this, actorsManager, executor).Handler);
+            PostWithPreflight("/v1/" + apiKey + "/broadcast",
+                new RestBroadcastCommand(this, actorsManager, executor).Handler);
+            PostWithPreflight("/v1/" + apiKey + "/bodymodel",
+                new RestBodyModelSetCommand(this, actorsManager, executor, profiles).Handler);
             Get["/v1/" + apiKey + "/bodymodel"] = new RestBodyModelGetCommand(this, actorsManager).Handler;
+        }
+
+        // Binds the handler to POST and answers OPTIONS on the same path without running it, since
+        // browsers send OPTIONS before a cross-origin POST with a JSON body.
+        private void PostWithPreflight(string path, Func<dynamic, dynamic> handler)
+        {
+            Post[path] = handler;
+            Options[path] = parameters => HttpStatusCode.NoContent;
         }
     }
 }
